Category names that contain emoji or other characters outside the basic plane can be damaged on their way to the store. When such a character falls across the length cap, the label keeps only half of it, and a stray half already in the input is stored as is. Either way the keyword is not valid text and may not come back as it was written. A cleaned category should always be well-formed: a character that does not fit whole is left out, even if the label ends up slightly shorter than the cap, and stray halves are dropped. Results for all other input must stay as they are.

`Clean` turns a category into something that can be stored as a keyword, and it does that one `char` at a time. A `char` is a UTF-16 code unit, not a character, so an emoji is two of them: a high surrogate followed by a low one. The filter looks at each half alone, finds that it is neither whitespace nor control nor one of the listed punctuation marks, and keeps it. That is harmless as long as both halves survive together, but nothing in the method makes sure that they do.

The cap is where they part. `cleaned[..MaxLength]` slices at 255 code units wherever that lands. Take 254 times the letter `a`, then U+1F600, then `b`, which is 257 units. The present lines return the 254 letters plus a lone `\uD83D`. No encoder can write that half as valid UTF-8, so it probably turns into a replacement character or an error further down. The label read back would then differ from the one that `Clean` returned, and a client comparing the two could see a category nobody chose.

The second way in is input that is already broken. `"\uD83DWork"` passes through the present lines unchanged, because the filter has no notion of a missing partner. The opposite oddity exists too: with a control character between two halves, the filter removes the control character and the halves close up into an emoji that the input never properly contained. Both the ActiveSync sync path and the MAPI save path go through `ApplyToKeywords` with categories supplied by a client, so I would rather not assume that the text arrives clean.

The smallest repair would be to step back one unit when the last kept `char` is a high surrogate. That settles the cap but leaves stray halves in the input alone, and it adds one more special case to a method that is already a chain of steps whose order matters. What is really wrong is the unit of work. If the method walks whole Unicode scalar values, both problems go away for the same reason, so I rewrite the cleaning as a single loop over `Rune` values.

`Rune.TryGetRuneAt` suits this better than `EnumerateRunes`. The enumerator replaces an ill-formed half with U+FFFD, which would put a visible replacement mark into the label and make it look the same as one the user really typed. `TryGetRuneAt` returns false instead, so I can skip that one unit and go on. For well-formed text the index advances by `Utf16SequenceLength`, so a pair is always consumed together.

The order of the existing rules has to survive the move into a loop. Whitespace is tested before the drop rule, so `"a\tb"` still gives `"a-b"`. A `$` is skipped only while nothing has been kept yet, which amounts to stripping after filtering: `"$$Work"` gives `"Work"`, and `"($Work"` does too, because the parenthesis is dropped before the sigil is considered. The drop rule moves into a small private helper, `IsDropped`, with the same characters as today. Whitespace, control characters and that punctuation all lie in the basic plane, so reading runes changes none of those decisions.

At the cap the loop has to stop rather than skip. For the 257-unit example, skipping the emoji and carrying on would let the `b` in and produce a label that is not a beginning of the input. Stopping returns exactly the 254 letters. The limit is still counted in code units, so 300 plain letters still give the first 255, and an emoji that occupies units 254 and 255 is kept whole. The documentation on `MaxLength` should name the unit and say that a category can end one short of it.

A few consequences are worth accepting openly. Input made only of stray halves now cleans to an empty string, which is the result that `ApplyToKeywords` already discards according to the comment at the top of the method. Two long names that differ only in the emoji at the cap can now clean to the same text and count as duplicates, as names differing beyond the cap already do. I do not try to keep joined emoji sequences or combining marks together: cutting between two scalars can change how the end of a label looks, but the text remains valid.

A test should pin the 254-letter case to exactly 254 letters, and a companion with 253 letters plus the emoji to the full 255 units. It should check that `"\uD83DWork"` gives `"Work"`, that a lone half gives an empty string, and that a control character between two halves leaves neither behind. Alongside those I want the tab, `$$Work`, `($Work` and 300-letter cases, since they show that the rewrite keeps the old rules in their old order.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Evribex.Server.Services;
 
 /// <summary>
@@ -14,7 +16,8 @@
     public const int MaxCategories = 50;
 
     /// <summary>
-    /// The per-category length cap.
+    /// The per-category length cap, in UTF-16 code units. A category can end one unit short of it
+    /// when the next character is a surrogate pair that would not fit whole.
     /// </summary>
     public const int MaxLength = 255;
 
@@ -24,6 +27,14 @@
     /// </summary>
     public static bool IsLabel(string keyword) =>
         !string.IsNullOrWhiteSpace(keyword) && keyword[0] is not '$' and not '\\';
+
+    /// <summary>
+    /// True for a character that <see cref="Clean"/> leaves out of a category: a control character
+    /// or one of <c>(){}%*"\]</c>.
+    /// </summary>
+    private static bool IsDropped(Rune character) =>
+        Rune.IsControl(character)
+        || (character.IsBmp && "(){}%*\"\\]".Contains((char)character.Value));
 
     /// <summary>
     /// Every user category among <paramref name="keywords"/>. Case-insensitive duplicates are
@@ -55,8 +66,10 @@
     /// <summary>
     /// Normalizes one category for the store. The text is trimmed and each remaining whitespace
     /// character becomes <c>-</c>. Control characters and the characters <c>(){}%*"\]</c> are
-    /// dropped, so a <c>STORE</c> keyword stays on one unambiguous line. Leading client-reserved
-    /// sigils (<c>$</c>) are then stripped, and the result is capped at <see cref="MaxLength"/>.
+    /// dropped, so a <c>STORE</c> keyword stays on one unambiguous line. A surrogate without its
+    /// partner is dropped too, so the result is always well-formed text. Leading client-reserved
+    /// sigils (<c>$</c>) are then stripped, and the result is capped at <see cref="MaxLength"/>
+    /// without splitting a surrogate pair.
     /// Null or blank input gives an empty string.
     /// </summary>
     public static string Clean(string? category)
@@ -67,20 +80,39 @@
         if (text.Length == 0)
             return string.Empty;
 
-        // Whitespace is mapped to '-' before the control filter runs, so a tab or newline inside a
-        // label (also a control character) becomes '-' rather than vanishing. For example, "a\tb"
-        // becomes "a-b", not "ab". Swapping the two steps would change that.
-        char[] kept = [.. text
-            .Select(ch => char.IsWhiteSpace(ch) ? '-' : ch)
-            .Where(ch => !char.IsControl(ch) && "(){}%*\"\\]".IndexOf(ch) < 0)];
+        StringBuilder cleaned = new();
+        int index = 0;
+        while (index < text.Length)
+        {
+            // A surrogate without its partner is not a character and cannot be encoded.
+            if (!Rune.TryGetRuneAt(text, index, out Rune character))
+            {
+                index++;
+                continue;
+            }
 
-        // Sigils are stripped only after filtering, so "$$Work" becomes "Work" and "$" becomes
-        // empty. A leading '\' was already dropped by the filter and whitespace became '-', so a
-        // non-empty result always passes IsLabel.
-        string cleaned = new string(kept).TrimStart('$');
+            index += character.Utf16SequenceLength;
 
-        // The cap applies after stripping, so a 300-character input keeps its first 255
-        // characters.
-        return cleaned.Length <= MaxLength ? cleaned : cleaned[..MaxLength];
+            // Whitespace is tested before the drop rule, so a tab or newline inside a label (also a
+            // control character) becomes '-' rather than vanishing: "a\tb" becomes "a-b", not "ab".
+            if (Rune.IsWhiteSpace(character))
+                character = new Rune('-');
+            else if (IsDropped(character))
+                continue;
+
+            // Sigils are skipped until something is kept, so "$$Work" becomes "Work" and "$" becomes
+            // empty. A '\' never gets this far, so a non-empty result always passes IsLabel.
+            if (cleaned.Length == 0 && character.Value == '$')
+                continue;
+
+            // Stop at the first character that does not fit whole. Skipping it instead would let
+            // later characters close the gap.
+            if (cleaned.Length + character.Utf16SequenceLength > MaxLength)
+                break;
+
+            cleaned.Append(character.ToString());
+        }
+
+        return cleaned.ToString();
     }
 }
